Freezing boxes far below the newest one keeps the per-frame physics cost flat as the tower grows, but the test checks this only once, after nine stacked boxes. It should also show that a frozen box stays still and that freezing keeps pace as more boxes land.

BoxesFarBelowTheNewestOneFreeze stacks nine boxes, collects every MxBox and checks two of them. With ten boxes (nine landed plus the swinging one), boxes[0] must have a kinematic Rigidbody2D and boxes[1] must not. That is the only guard on the freeze. The freeze matters for speed because every box left under simulation costs physics work on every frame, and a tall tower would otherwise get slower the higher it goes.

A single snapshot proves that the freeze happens once. It does not prove the thing that keeps the frame cost bounded. A regression that freezes only the very first box, or that freezes a box and then lets it drift or wake again, would pass today. So I want two more checks in the same run. First, the frozen box keeps its kinematic flag and its exact position through a second of waiting while the boxes above it settle. Second, one more landed box moves the frozen boundary up by one. I stay inside the existing test rather than writing a new one, because it already has the tower built and the array of boxes in hand. I compare positions with the plain Vector3 equality that xUnit uses through Equals, since a kinematic body with no velocity should not move at all.

Concretely, the run continues like this. After Stack(9) the array has 10 boxes, boxes[0] is kinematic and boxes[1] is simulated, as now. Then "wait 1" leaves boxes[0] kinematic at the same position. After Stack(1) and a fresh read of Engine.Behaviours, there are 11 boxes, boxes[1] is kinematic and boxes[2] is still simulated. The number of simulated boxes therefore stays the same from one step to the next.

The second check probably depends on the freeze rule counting distance from the newest box rather than a fixed height. The test's name and the existing pair of assertions point that way, but the exact threshold still has to be confirmed against the game manager's freeze code. I re-read the array after the extra Stack(1) instead of reusing the old one, so the index positions match the new tower.

@@ -411,6 +411,18 @@
 			// still simulated.
 			Assert.True(boxes[0].GetComponent<Rigidbody2D>().isKinematic);
 			Assert.False(boxes[1].GetComponent<Rigidbody2D>().isKinematic);
+			// A frozen box stays frozen and still while the tower above it keeps settling.
+			Vector3 frozen = boxes[0].transform.position;
+			run.Do("wait 1");
+			Assert.True(boxes[0].GetComponent<Rigidbody2D>().isKinematic);
+			Assert.Equal(frozen, boxes[0].transform.position);
+			// One more landed box moves the frozen boundary up by one, so the number of simulated
+			// boxes stays the same however tall the tower grows.
+			run.Stack(1);
+			boxes = Engine.Behaviours(true).OfType<MxBox>().ToArray();
+			Assert.Equal(11, boxes.Length);
+			Assert.True(boxes[1].GetComponent<Rigidbody2D>().isKinematic);
+			Assert.False(boxes[2].GetComponent<Rigidbody2D>().isKinematic);
 		}
 	}
 }
